The wizard gives no sign of why it does or does not move. When Next is pressed and nothing happens, there is no way to tell whether the wizard is on its last step, has no pages at all, or the active page said it was incomplete. Previous is just as silent. A page that registers twice quietly gets a second step and number, which later makes the step row and navigation look wrong. Navigation decisions and suspicious registrations should be reported through the application's normal logging. What the wizard shows and does must stay exactly as it is.

Today the wizard makes every navigation decision silently. GoNext works out the active page's position with IndexOf and moves on only when `index < _pages.Count - 1 && ActivePage.CheckIfPageIsComplete()` holds. Otherwise it does nothing. GoPrevious moves back only when `index > 0`. A click that changes nothing looks the same in all cases. It could be the last step, an empty wizard, the first step, or a page that refused. The refusal case matters most, because the page's own completeness check decides it and someone debugging a stuck wizard cannot tell that this check ran.

AddPage has the same gap. Its comment says a page added twice gets two numbers. Nothing flags it when that happens, yet it is almost certainly a mistake in the page's lifecycle. The page probably calls AddPage from its initialisation, so a re-initialised page would register again. The result is a duplicated step title in the row and a Next button that seems to jump oddly, with no clue why.

I want the wizard to report these things through the standard ASP.NET Core logging abstractions. The Components framework already depends on them, and every Blazor host registers `ILogger<T>`. So I inject a private `ILogger<CmpWizard>` with `[Inject]` and import `Microsoft.Extensions.Logging` for the extension methods. The property is private so the component's public surface does not change. Blazor's property injection handles non-public properties the same way the page's private cascading parameter is handled.

I could have written to `System.Diagnostics.Debug` instead. That output is dropped in release builds and cannot be filtered by category, so it would not help anyone looking at a running application. Throwing on a duplicate registration would also be a behaviour change. The wizard accepts duplicates today and the page keeps whatever number it gets, so a warning is the right strength.

In GoNext I restructure the single condition into early returns, so each outcome can log its own reason. Equivalence depends on the order of evaluation. First comes the bound check, `index >= _pages.Count - 1`, the exact negation of the old left operand. It returns without touching the page. Only past that point is `CheckIfPageIsComplete` called, as before. With no pages, index is -1 and Count - 1 is -1, so -1 >= -1 holds. I log that the wizard is empty and never dereference the null ActivePage. With three pages and the second active, 1 >= 2 fails, so the page decides as it does today. If it returns false, I log at information level that step 2 and its title are not complete. If it returns true, ActivePage becomes the third page and I log the move from step 2 to step 3. With the third page active, 2 >= 2 holds and I log that it is the last step, without calling the check, just as the old short-circuit skipped it.

GoPrevious becomes `if (index <= 0)` with a return. That is again the negation of the old `index > 0`. Inside it, index < 0 means there are no pages and index 0 means the first step. Only the first case has a null ActivePage, so reading its Title in the second branch is safe. A successful move logs from step index + 1 to step index. On the second of three pages that is "from 2 to 1".

For AddPage, the order of operations matters if someone passes null. Today `_pages.Add(page)` runs and then `page.Title` throws. To keep that order I take `_pages.IndexOf(page)` before adding, which is harmless for null. I issue the warning only after the step has been added, by which point the title read has already succeeded or thrown exactly as before. For a page first registered as step 1 and added again as the third registration, the warning names step 1 and the new step 3. I also log a debug line for every registration, and the first page becoming active is part of that line's context. The returned number is still `_pages.Count`.

The step numbers in messages are list positions plus one. For a page registered once, that equals the PageNumber the page received. For a duplicated page, IndexOf finds the first occurrence, which is the same position the navigation methods use. Titles in messages come from the page's current Title, not from the copy kept in `_steps`. That seems more useful for diagnosis, and it only affects log text.

I update the comments that would otherwise become false. The GoNext comment spoke of `1 < 2` and `-1 < -1`, and now the comparison reads the other way. The GoPrevious comment said `index > 0` fails. Rendering, the cascade, the returned page numbers and which page becomes active all stay as they are.

A test should pin down the navigation behaviour more than the messages. It should check that Next on the last page never calls the completeness check, that Next with an incomplete page leaves ActivePage unchanged, and that both buttons on an empty wizard do nothing and do not throw. With a capturing logger, it can also check that a refusal logs at information level with the step number, and that registering the same page twice logs one warning while the second AddPage still returns 2.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MitaLix.Common.Client.Blazor.Components.Wizard.Entity;
 
 namespace MitaLix.Common.Client.Blazor.Components.Wizard
@@ -28,6 +29,12 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Receives registration and navigation diagnostics, including why Next or Previous did not move.
+        /// </summary>
+        [Inject]
+        private ILogger<CmpWizard> Logger { get; set; }
 
         /// <summary>
         /// Changed only by AddPage, GoPrevious and GoNext; null until the first page registers.
@@ -76,10 +83,15 @@
         /// </summary>
         public int AddPage(CmpWizardPage page)
         {
+            // Looked up before adding so the duplicate check cannot change when a bad page throws.
+            var existing = _pages.IndexOf(page);
             _pages.Add(page);
             _steps.Add(new WizardStep { Title = page.Title });
+            if (existing >= 0)
+                Logger.LogWarning("Wizard page '{Title}' registered again: it already holds step {Step} and now also gets step {NewStep}.", page.Title, existing + 1, _pages.Count);
             if (_pages.Count == 1)
                 ActivePage = page;
+            Logger.LogDebug("Registered wizard page '{Title}' as step {Step} (active: {IsActive}).", page.Title, _pages.Count, ActivePage == page);
             StateHasChanged();
             // The count after adding is the page's number: the third page to register gets 3, and
             // a page added twice gets two numbers.
@@ -89,20 +101,41 @@
         private void GoPrevious()
         {
             // With no pages IndexOf gives -1, and on the first page it gives 0; in both cases
-            // index > 0 fails and nothing changes.
+            // index <= 0 holds, nothing changes and the reason is logged.
             var index = _pages.IndexOf(ActivePage);
-            if (index > 0)
-                ActivePage = _pages[index - 1];
+            if (index <= 0)
+            {
+                if (index < 0)
+                    Logger.LogDebug("Previous ignored: the wizard has no pages.");
+                else
+                    Logger.LogDebug("Previous ignored: step 1 '{Title}' is already the first step.", ActivePage.Title);
+                return;
+            }
+            ActivePage = _pages[index - 1];
+            Logger.LogDebug("Wizard moved back from step {From} to step {To} '{Title}'.", index + 1, index, ActivePage.Title);
         }
 
         private void GoNext()
         {
             var index = _pages.IndexOf(ActivePage);
             // The bound check runs first, so CheckIfPageIsComplete is never called on the last
-            // page; with three pages and the second active, 1 < 2 holds and the page decides. With
-            // no pages, -1 < -1 fails and the null ActivePage is never touched.
-            if (index < _pages.Count - 1 && ActivePage.CheckIfPageIsComplete())
-                ActivePage = _pages[index + 1];
+            // page; with three pages and the second active, 1 >= 2 fails and the page decides. With
+            // no pages, -1 >= -1 holds and the null ActivePage is never touched.
+            if (index >= _pages.Count - 1)
+            {
+                if (_pages.Count == 0)
+                    Logger.LogDebug("Next ignored: the wizard has no pages.");
+                else
+                    Logger.LogDebug("Next ignored: step {Step} '{Title}' is the last step.", index + 1, ActivePage.Title);
+                return;
+            }
+            if (!ActivePage.CheckIfPageIsComplete())
+            {
+                Logger.LogInformation("Next refused: step {Step} '{Title}' is not complete.", index + 1, ActivePage.Title);
+                return;
+            }
+            ActivePage = _pages[index + 1];
+            Logger.LogDebug("Wizard moved forward from step {From} to step {To} '{Title}'.", index + 1, index + 2, ActivePage.Title);
         }
     }
 }
